A recorder configuration is only ever checked one value at a time, so settings that contradict each other go unnoticed. Callers need a way to ask a finished configuration for all its problems, as readable messages. It should report a missing recorder, single values the recorder's validation rejects even if they were never assigned, more pre-trigger samples than the log holds, no data points, empty or repeated data points, and one signal used for both trigger and cancel. Device-specific configurations should be able to add their own checks. Assigning properties must behave exactly as today, in any order.

The setters of LogSize, PreTriggerItemCount and SamplingInterval all follow the same pattern. Each one builds a TrecConfigurationValidator from DeviceId, RecorderId and the recorder's minimum and maximum sampling interval, passes the incoming value to one validation method, and throws an ArgumentOutOfRangeException if the result is not valid. That is a sound check for a single number, but it is the only check these setters make.

The gap follows from what the validator receives. When PreTriggerItemCount is assigned, the validator gets the new count and the sampling limits, but it never gets the current LogSize. It therefore has no way to notice that more samples are requested before the trigger than the whole log can hold. The LogSize setter has the same blind spot in the other direction, because it does not pass on the pre-trigger count.

Take a LogSize of 500 and a PreTriggerItemCount of 800, and assume that the validator accepts each number on its own. Under the present code both assignments succeed and the object holds a combination that cannot be recorded. Under the new code both assignments still succeed, but asking the configuration for its problems yields "The pre-trigger item count (800) is larger than the log size (500)."

The obvious alternative is to compare the two values inside the setters and throw there. I decide against it because it would make the order of assignment matter. A caller who sets PreTriggerItemCount to 100 while LogSize is still at its default of 0 would suddenly get an exception, although the next statement makes the configuration perfectly valid. Derived classes such as PecRecorderConfiguration have their own Clone and probably assign these properties in some order of their own, so a stricter setter could break them.

So the whole-object check becomes a separate public method, GetConsistencyErrors, which is called once everything is in place. It returns a list of messages and does not throw at the first problem, because somebody correcting a configuration wants to see every fault at once. An empty list means that nothing was found. The method only reads state, so it can be called repeatedly and in either configuration mode.

The single-value rules belong in that report too. A property that was never assigned has never passed through its setter, so its default of 0 has never been judged. Running the same validation on the stored values closes that hole. Whether the validator rejects a log size of 0 is its own decision, and I would confirm that before writing an expectation for it into a test.

To share those rules I move the validator calls into three small helpers, GetLogSizeError, GetPreTriggerItemCountError and GetSamplingIntervalError. Each returns null for a valid value and the joined error text otherwise. The setters pass that text to ThrowIfInvalid, which throws the same ArgumentOutOfRangeException with the parameter name "value" and the same message as before. An invalid result with no error text yields an empty string and not null, so it still throws, as it does now. The backing field is still assigned only after the check has passed.

The constructor stores whatever recorder it is given without testing it, so a configuration without a recorder can exist. Building a validator for such an object would fail, because the sampling limits are read from the recorder. The report therefore names the missing recorder as a problem of its own and skips the three single-value checks. The remaining checks need no recorder and still run. The setters keep their present behaviour in that case, since they reach for the recorder just as they did before.

The data points need attention because RecordedDataPoints is exposed as an IList of IListedDataPoint, and a plain list does not judge its entries. Three faults are worth reporting: the list is empty, an entry is null or has no MonitoredDataPoint, or an entry repeats an earlier one. The middle case has to be tested first for each position, since the comparison reads DataPointId through MonitoredDataPoint and would otherwise fail on exactly the configurations it is meant to diagnose.

For repetition I require both DataPointId and Index to match. An equal Index alone, or the same data point with a different Index, may have a legitimate meaning on some device, and I do not want to report a usable configuration as broken. With the same data point and index at positions 0 and 2, the present code says nothing, while the new method reports "The recorded data point at position 2 repeats the one at position 0." If the entry occurs three times, every later occurrence refers back to the first one. The search is quadratic, which is harmless for a list that is probably short.

For the signals, the only combination I treat as contradictory is a TriggerSignal and a CancelSignal with the same DataPointId, because one signal would then both start and abort the recording. A missing trigger or cancel signal is not reported. Either may be optional on a given recorder, and nothing in this class says otherwise.

The boundary of the sample comparison also deserves care. A pre-trigger count equal to the log size is not reported: it leaves no room after the trigger, but the recorder can still hold the requested samples. Only a strictly larger count is impossible, so 500 out of 500 passes and 501 out of 500 does not.

The method is virtual so that a device-specific class can call the base version and append its own findings. I leave ITrecConfiguration alone, because a new interface member would force every implementer to follow; code that needs the check can work with TrecConfiguration. The class is marked Serializable, so I also add no instance fields, which keeps the serialized state as it is. The new messages are literals, since adding entries to Resources would reach beyond this class; they can move there later if they need translation. The remarks on LogSize, PreTriggerItemCount and RecordedDataPoints point to the new method, so a reader learns that the setters do not cover these relations.

Tests should pin down that LogSize and PreTriggerItemCount can still be assigned in either order, and that a rejected value throws the same exception type with the parameter name "value" and leaves the old value in place. For the report, they should cover the equal and the one-larger pre-trigger count, an empty list, a null entry followed by a valid one, a repeated entry, the same data point under two indexes, a shared trigger and cancel signal, and a configuration without a recorder. A fully valid configuration must return an empty list, because that is the answer callers will act on.

@@ -40,6 +40,7 @@
         /// </summary>
         /// <remarks>
         /// Note: The recordable data points may not be the same as the recorded (configured) data points.
+        /// The list itself does not check its entries, see <see cref="GetConsistencyErrors"/>.
         /// </remarks>
         public IList<IListedDataPoint> RecordedDataPoints
         {
@@ -94,19 +95,17 @@
         /// <summary>
         /// Gets the number of samples saved in the recorder.
         /// </summary>
+        /// <remarks>
+        /// The value is validated on its own. Whether it has room for <see cref="PreTriggerItemCount"/>
+        /// is checked by <see cref="GetConsistencyErrors"/>.
+        /// </remarks>
         public long LogSize
         {
             get { return _logSize; }
             set
             {
-                var validator = new TrecConfigurationValidator(DeviceId, RecorderId, _recorder.MinSamplingInterval, _recorder.MaxSamplingInterval);
                 // Validate the input
-                var result = validator.ValidateLogSize(value);
-                if (!result.IsValid)
-                {
-                    // Couldn't fit the data, better to warn the user and do nothing
-                    throw new ArgumentOutOfRangeException("value", string.Join(Environment.NewLine, result.Errors));
-                }
+                ThrowIfInvalid(GetLogSizeError(value));
                 _logSize = value;
             }
         }
@@ -114,19 +113,17 @@
         /// <summary>
         /// Gets the number of samples saved prior to trigger in the recorder.
         /// </summary>
+        /// <remarks>
+        /// The value is validated on its own. Whether it fits into <see cref="LogSize"/>
+        /// is checked by <see cref="GetConsistencyErrors"/>.
+        /// </remarks>
         public long PreTriggerItemCount
         {
             get { return _preTriggerItemCount; }
             set
             {
-                var validator = new TrecConfigurationValidator(DeviceId, RecorderId, _recorder.MinSamplingInterval, _recorder.MaxSamplingInterval);
                 // Validate the input
-                var result = validator.ValidatePreTriggerItemCount(value);
-                if (!result.IsValid)
-                {
-                    // Couldn't fit the data, better to warn the user and do nothing
-                    throw new ArgumentOutOfRangeException("value", string.Join(Environment.NewLine, result.Errors));
-                }
+                ThrowIfInvalid(GetPreTriggerItemCountError(value));
                 _preTriggerItemCount = value;
             }
         }
@@ -139,16 +136,119 @@
             get { return _samplingInterval; }
             set
             {
-                var validator = new TrecConfigurationValidator(DeviceId, RecorderId, _recorder.MinSamplingInterval, _recorder.MaxSamplingInterval);
                 // Validate the input
-                var result = validator.ValidateSamplingInterval(value);
-                if (!result.IsValid)
-                {
-                    // Couldn't fit the data, better to warn the user and do nothing
-                    throw new ArgumentOutOfRangeException("value", string.Join(Environment.NewLine, result.Errors));
-                }
+                ThrowIfInvalid(GetSamplingIntervalError(value));
                 _samplingInterval = value;
             }
+        }
+        #endregion
+
+        #region Consistency
+        /// <summary>
+        /// Checks whether the settings of this configuration are valid and fit together.
+        /// </summary>
+        /// <remarks>
+        /// The setters judge one value at a time, so that settings can be assigned in any order.
+        /// Call this method once all settings are in place. It does not change the configuration.
+        /// </remarks>
+        /// <returns>The messages of all problems found; empty if there are none.</returns>
+        public virtual IList<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+            AddValueErrors(errors);
+            AddDataPointErrors(errors);
+            // One signal cannot both start and abort a recording
+            if (_triggerSignal != null && _cancelSignal != null && _triggerSignal.DataPointId == _cancelSignal.DataPointId)
+            {
+                errors.Add("The trigger signal and the cancel signal are the same data point.");
+            }
+            return errors;
+        }
+
+        private void AddValueErrors(List<string> errors)
+        {
+            if (_recorder == null)
+            {
+                // The limits for the single values come from the recorder
+                errors.Add("The configuration has no recorder.");
+            }
+            else
+            {
+                // Values that were never assigned have not been validated yet
+                AddIfInvalid(errors, GetLogSizeError(_logSize));
+                AddIfInvalid(errors, GetPreTriggerItemCountError(_preTriggerItemCount));
+                AddIfInvalid(errors, GetSamplingIntervalError(_samplingInterval));
+            }
+            if (_preTriggerItemCount > _logSize)
+            {
+                errors.Add(string.Format("The pre-trigger item count ({0}) is larger than the log size ({1}).",
+                    _preTriggerItemCount, _logSize));
+            }
+        }
+
+        private void AddDataPointErrors(List<string> errors)
+        {
+            if (_recordedDataPoints.Count == 0)
+            {
+                errors.Add("There are no data points to record.");
+            }
+            for (var cnt = 0; cnt < _recordedDataPoints.Count; cnt++)
+            {
+                var current = _recordedDataPoints[cnt];
+                if (!HasMonitoredDataPoint(current))
+                {
+                    errors.Add(string.Format("The recorded data point at position {0} has no monitored data point.", cnt));
+                    continue;
+                }
+                // Only search the entries in front of the current one
+                var first = _recordedDataPoints.FindIndex(0, cnt, earlier => HasMonitoredDataPoint(earlier)
+                    && earlier.MonitoredDataPoint.DataPointId == current.MonitoredDataPoint.DataPointId
+                    && earlier.Index == current.Index);
+                if (first >= 0)
+                {
+                    errors.Add(string.Format("The recorded data point at position {0} repeats the one at position {1}.", cnt, first));
+                }
+            }
+        }
+
+        private static bool HasMonitoredDataPoint(IListedDataPoint dataPoint)
+        {
+            return dataPoint != null && dataPoint.MonitoredDataPoint != null;
+        }
+
+        private TrecConfigurationValidator CreateValidator()
+        {
+            return new TrecConfigurationValidator(DeviceId, RecorderId, _recorder.MinSamplingInterval, _recorder.MaxSamplingInterval);
+        }
+
+        // The following methods return null if the value is valid
+        private string GetLogSizeError(long value)
+        {
+            var result = CreateValidator().ValidateLogSize(value);
+            return result.IsValid ? null : string.Join(Environment.NewLine, result.Errors);
+        }
+
+        private string GetPreTriggerItemCountError(long value)
+        {
+            var result = CreateValidator().ValidatePreTriggerItemCount(value);
+            return result.IsValid ? null : string.Join(Environment.NewLine, result.Errors);
+        }
+
+        private string GetSamplingIntervalError(int value)
+        {
+            var result = CreateValidator().ValidateSamplingInterval(value);
+            return result.IsValid ? null : string.Join(Environment.NewLine, result.Errors);
+        }
+
+        private static void AddIfInvalid(List<string> errors, string error)
+        {
+            if (error != null) errors.Add(error);
+        }
+
+        private static void ThrowIfInvalid(string error)
+        {
+            // Couldn't fit the data, better to warn the user and do nothing
+            if (error != null) throw new ArgumentOutOfRangeException("value", error);
         }
         #endregion
 
